When the whip's collider switches on in mid-swing, it can touch several body parts in the same physics step. The swing goes to whichever part the engine happens to report first, so a player aiming at the torso can have the blow land on a hand beside it.

A swing should strike the touched part nearest to where the whip is aimed, whatever the reporting order. It should still strike only one part. A swing that touches a single part should give the same sound, damage, explosion and push as today, still within the frame of contact.

OnTriggerEnter does everything at once today. The first collider tagged as a body part gets the sound, the boss damage, the explosion and the push, and then alreadyHit is set so that later callbacks in the swing return early. That keeps the rule of one hit per swing, but it also makes the choice of target depend entirely on who calls first.

First come, first served would be reasonable if the whip swept through the boss and met the parts one after another. It does not work that way. The collider is off outside the active frames and is switched on when the window opens, by which time the whip already sits over the boss. Every part it overlaps then produces its enter callback in the same physics step, and the engine promises nothing useful about their order.

The cause is therefore that the method commits before it has seen all the candidates. Contact and landing have to be separate. During the physics callbacks I only want to remember the best candidate so far, and once the callbacks for the frame are over I want to strike it. Update is the natural moment, because Unity runs a frame's physics steps, with their trigger callbacks, before Update.

I could instead run an overlap query of my own when the window opens and sort the results. That would mean describing the whip's collider shape a second time in code, and keeping it right if the prefab changes. The trigger callbacks already report exactly what the real collider touches, so I keep them as the source and change only what is done with them. I also don't need a list: one pending target with its distances is enough, since each new contact either beats it or is dropped.

Next is what "nearest" is measured from. MoveWeapon takes the ended position, shifts it by dragOffset and either jumps there or lerps towards it. The manager passes 0.5 as the lerp time while dragging, so the whip's transform can trail behind the place the player is pointing at. I measure from the destination, stored as aimPoint, and not from the trailing transform. The manager also calls MoveWeapon before it calls StartWhip, so the aim is set before a swing begins.

Then what it is measured to. The pivot alone is a poor guide, because a big part can have its pivot far from a touch that is squarely on it. Say the aim is at (2, 1). A torso has its pivot at (2, -1) and bounds from 1 to 3 in x and -2.5 to 1.5 in y. A hand has its pivot at (3.5, 1) and bounds from 3 to 4 in x and 0.5 to 1.5 in y. By pivot the squared distances are 4 for the torso and 2.25 for the hand, so the hand would win although the aim is inside the torso.

So I compare the distance to the bounds first. In that example it is 0 for the torso and 1 for the hand, and the torso is struck whichever is reported first. Under the present lines, if the hand's callback comes first, the hand takes the damage and the torso's callback is ignored. The pivot distance is only the tie-break, which matters when the aim lies inside two sets of bounds. A head with its pivot at (2, 2) that also contains the aim has a pivot distance of 1 against the torso's 4, so the head wins.

Depth has to stay out of both measures. MoveWeapon picks the whip's z from weaponInFrontOfBoss, so it says how the whip is drawn and nothing about where the player points. For the bounds I move the test point to the depth of the bounds' centre, which makes the z contribution zero, and for the pivot I drop to a Vector2. The bounds are axis-aligned, so a limb lying diagonally gets a looser box than its true outline. I accept that: only parts the collider has really touched are candidates, so a loose box can tip a close call but cannot cause a hit on something untouched.

The push needs care once landing is delayed. Today it is the part's position minus the whip's position, times 400, read at the moment of contact. If I read it at landing, a MoveWeapon call earlier in the same frame could already have changed it. With the whip at (2, 1, -0.48) and the part at (2, -1, 0) the push is (0, -800, 192). If the whip were dragged to x = 3 before landing, it would come out as (-400, -800, 192). Recording the offset with the candidate keeps the first value, which is what the present lines give.

The order inside Update matters as well. The window check clears alreadyHit once the animation has left the active frames. The pending strike must land before that check, so that a contact made just as the window closes still counts and its flag is then cleared for the next swing. If it landed after the check, the flag could be left set from a swing that is already over, until the following Update.

The animation's completion handler is the other place that can get in between. It may run after the physics step but before this script's Update, and when a stop has been requested it moves the whip off screen immediately. The damage and explosion calls probably don't depend on the whip's own position, but that still has to be checked, so I land any pending strike at the top of the handler. The whip is then still where it struck, and parking itself stays immediate, which matters because a test expects to find the whip at POS_OFF_SCREEN.

A part can also be destroyed between contact and landing, for instance by another weapon in the same frame. Unity's null comparison covers that, and the landing method simply gives up without setting alreadyHit, so a part entering later in the window can still be struck. The runner-up is not remembered, so in that rare case the swing may miss. Keeping a full list for it does not seem worthwhile. I clear the pending field before sending damage, so if the damage leads back into the completion handler, the same strike cannot land twice.

Nothing changes for a single contact except the moment of the effects. Sound, prefab lookup, damage, explosion and push run in the same order with the same arguments, in the Update of the frame in which the contact happened and not inside the callback. The force is still applied after the physics step and picked up by the next one. Any subclass that reads alreadyHit straight after the base callback would see it set later than before, so that is worth a search.

Tests should pin the order independence first: report the torso and the hand from the example in both orders, run one Update, and expect exactly one strike, on the torso, each time. A second case should put the aim inside two overlapping parts and expect the nearer pivot to win. A third should move the whip between contact and Update and expect the push recorded at contact. A last one should request a stop, make a contact and complete the animation, and expect both the strike and the whip parked off screen.

@@ -2,7 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// WeaponScript class designed to handle logic and collision behavior for the whip weapon
+/// WeaponScript class designed to handle logic and collision behavior for the whip weapon.
+/// Each swing strikes one body part. If the whip touches several at once, it strikes the one
+/// nearest to the point it is aimed at.
 /// </summary>
 public class WhipWeaponScript : WeaponScript
 {
@@ -17,6 +19,20 @@
     protected bool isWeaponActive;
     protected bool isStoppingAnimation;
 
+    /// <summary>
+    /// The best body part touched since the last strike was landed, or null if there is none.
+    /// Touching a part only makes it a candidate. The strike itself is done by LandPendingStrike.
+    /// </summary>
+    protected Collider pendingTarget;
+    protected Vector3 pendingOffset; // from the whip to the candidate, taken at the moment of contact
+    protected float pendingEdgeDistance; // squared distance from the aim point to the candidate's bounds
+    protected float pendingCenterDistance; // squared distance from the aim point to the candidate's position
+
+    /// <summary>
+    /// Where the whip is headed. The whip itself can lag behind this while it is being dragged.
+    /// </summary>
+    protected Vector3 aimPoint;
+
     public Vector2 dragOffset = new Vector2(0, 0);
 
     //all weapon specific
@@ -34,6 +50,7 @@
         isWeaponActive = false;
         isStoppingAnimation = false;
         alreadyHit = false;
+        pendingTarget = null;
 
         boss = PlayScene.instance.GetBoss();
 
@@ -53,6 +70,12 @@
     protected override void Update()
     {
         base.Update();
+
+        // The physics steps of a frame come before Update, so every part touched in this frame has
+        // been compared by now. This must stay ahead of the window check, which clears alreadyHit
+        // once the animation has left the window.
+        LandPendingStrike();
+
         if (lwfSprite != null)
         {
             // Outside the window the collider is off and alreadyHit is cleared, so the next swing
@@ -70,7 +93,10 @@
     }
 
     /// <summary>
-    /// Method that defines what happens when this weapon has collided with a game object
+    /// Method that defines what happens when this weapon has collided with a game object.
+    /// A body part becomes the pending target if it is nearer to the aim point than the current
+    /// one. Nothing is damaged here, because more parts may be reported in the same physics step
+    /// and their order is arbitrary.
     /// </summary>
     /// <param name="collider">The colliding game object</param>
     protected virtual void OnTriggerEnter(Collider collider)
@@ -83,29 +109,99 @@
         }
         if (collider.gameObject.tag == GHConst.TAG_BODY_PART)
         {
-            // Play the special collision ground sound.
-            SoundManager.instance.PlaySound(collideBossSounds, collider.transform.position);
-
-            GameObject iExplosionPrefab = GetExplosionPrefabOnBoss();
-
-            // Send damage to boss.
-            SendBossDamage(collider);
-
-            // Play explosion(s).
-            DoExplosion(iExplosionPrefab, explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, collider.transform.position);
-            if (collider.GetComponent<Rigidbody>() != null)
-            {
-                // Pushes the struck part away from the whip. ForceMode.Acceleration ignores mass,
-                // so every part gets the same push for the same offset.
-                collider.GetComponent<Rigidbody>().AddForce((collider.transform.position - theTransform.position) * 400, ForceMode.Acceleration);
-            }
-
-            alreadyHit = true;
-        }
-    }
-
-    /// <summary>
-    /// Handler method for moving the weapon object.
+            float edgeDistance = GetEdgeDistance(collider);
+            float centerDistance = GetCenterDistance(collider);
+
+            if (pendingTarget == null || IsNearerThanPending(edgeDistance, centerDistance))
+            {
+                pendingTarget = collider;
+                pendingEdgeDistance = edgeDistance;
+                pendingCenterDistance = centerDistance;
+                // Taken now because the whip can be moved before the strike lands.
+                pendingOffset = collider.transform.position - theTransform.position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Squared distance in the screen plane from the aim point to the bounds of a body part.
+    /// It is 0 when the aim point lies within them.
+    /// </summary>
+    /// <param name="part">The collider of the body part</param>
+    protected float GetEdgeDistance(Collider part)
+    {
+        Bounds bounds = part.bounds;
+        Vector3 point = aimPoint;
+        // The depth of the whip only decides how it is drawn, so it must not count as distance.
+        point.z = bounds.center.z;
+        return bounds.SqrDistance(point);
+    }
+
+    /// <summary>
+    /// Squared distance in the screen plane from the aim point to the position of a body part.
+    /// </summary>
+    /// <param name="part">The collider of the body part</param>
+    protected float GetCenterDistance(Collider part)
+    {
+        // Converting to Vector2 drops the depth.
+        Vector2 aimToPart = part.transform.position - aimPoint;
+        return aimToPart.sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Tells whether a part with these distances is a better target than the pending one.
+    /// </summary>
+    /// <param name="edgeDistance">Squared distance to the bounds of the part</param>
+    /// <param name="centerDistance">Squared distance to the position of the part</param>
+    protected bool IsNearerThanPending(float edgeDistance, float centerDistance)
+    {
+        // The bounds come first, so a large part that is aimed at directly is not beaten by a small
+        // part beside it. The position decides when the aim point is inside both.
+        if (edgeDistance != pendingEdgeDistance)
+        {
+            return edgeDistance < pendingEdgeDistance;
+        }
+        return centerDistance < pendingCenterDistance;
+    }
+
+    /// <summary>
+    /// Strikes the pending target, if there is one, and uses up the hit of this swing.
+    /// </summary>
+    protected virtual void LandPendingStrike()
+    {
+        // Cleared first, so that nothing set off by the damage can land the same strike again.
+        Collider target = pendingTarget;
+        pendingTarget = null;
+
+        // This also covers a part that was destroyed after the whip touched it.
+        if (target == null)
+        {
+            return;
+        }
+
+        // Play the special collision ground sound.
+        SoundManager.instance.PlaySound(collideBossSounds, target.transform.position);
+
+        GameObject iExplosionPrefab = GetExplosionPrefabOnBoss();
+
+        // Send damage to boss.
+        SendBossDamage(target);
+
+        // Play explosion(s).
+        DoExplosion(iExplosionPrefab, explosionForce, explosionTorque, explosionRadius, explosionUpwardMult, target.transform.position);
+        if (target.GetComponent<Rigidbody>() != null)
+        {
+            // Pushes the struck part away from the whip. ForceMode.Acceleration ignores mass,
+            // so every part gets the same push for the same offset.
+            target.GetComponent<Rigidbody>().AddForce(pendingOffset * 400, ForceMode.Acceleration);
+        }
+
+        alreadyHit = true;
+    }
+
+    /// <summary>
+    /// Handler method for moving the weapon object. The destination also becomes the aim point that
+    /// decides which of several touched body parts is struck.
     /// </summary>
     /// <param name="iTouchedGO">Touched Game Object.</param>
     /// <param name="iBeganPos">Began pos.</param>
@@ -120,6 +216,9 @@
         // The depth depends on weaponInFrontOfBoss. x and y follow the touch, shifted by
         // dragOffset.
         zPos.z = weaponInFrontOfBoss ? BOSS_Z_OFFSET : -0.48f;
+        // The destination is kept, not the lerped position, so a lagging whip still favours the
+        // part the player is pointing at.
+        aimPoint = zPos;
         if (lerpTime <= 0)
         {
             theTransform.position = zPos;
@@ -178,6 +277,10 @@
     // do the cooldown or stop the animation
     protected void AnimationCompleteHandler(int startFrame, int endFrame)
     {
+        // The animation can complete after a contact but before the next Update. The strike is
+        // landed first, while the whip is still where it touched the part.
+        LandPendingStrike();
+
         // If a stop was requested, the whip parks off screen and resets. Otherwise the next strike
         // is scheduled after the per-level cooldown: 0.5 s at level 0, 0.25 s at level 1.
         if (isStoppingAnimation)
